LevelManager.Round only works for whole, non-zero steps and finite numbers. A fractional step is cut down to an int before the multiply, so Round(7, 2.5) gives 6, and a step of 0.5 always gives 0. A step of zero also returns 0 without complaint. A NaN or infinite number, or a result too large for an int, gives a meaningless int. Round should use the step at its full value. Inputs it cannot handle should fail loudly with a message naming the value, the same way GetLevel fails on a missing id.

Today Round returns (int)_to * (int)Mathf.Round(_number / _to). The comment above it already points out that casts bind tighter than multiplication. So the division uses the full float step, but the multiply uses the step truncated to an int. For whole steps the two agree, and that is why the documented examples work: Round(127, 5) is 25.4, rounded to 25, times 5, giving 125. For anything fractional the two halves disagree. Round(7, 2.5) gives 7 / 2.5 = 2.8, rounded to 3, but then multiplies by 2 instead of 2.5 and returns 6. Six is not a multiple of 2.5 and not the nearest int to one. Any step strictly between -1 and 1 truncates to 0, so every input collapses to 0.

The bad inputs are handled just as quietly. With a step of zero the division gives infinity or NaN, and casting that to int is unspecified in C#. The product is still 0 because (int)0f is 0, so the caller gets 0 and no hint that the step was invalid. A NaN or infinite _number with a normal step goes through the same unspecified cast and then gets multiplied, which can wrap. The helper works in float, so an out-of-range result is also possible. It would be cast to int with no check.

I want the step to be used at its full value on both sides of the snap. I also want the result to be rounded to an int only once, at the end. The new body computes Mathf.Round(Mathf.Round(_number / _to) * _to) as a float. Round(7, 2.5) then snaps to 7.5, and Mathf.Round sends that half to the even integer, giving 8. A result that is not an exact multiple is unavoidable once the return type is int, and the summary comment now says so. I keep the return type and the signature so that any existing caller still compiles.

For whole steps nothing changes. Round(127, 5) still gives 25 times 5f, which is exactly 125, and rounding that again leaves 125. Round(25, 10) still gives 2.5, then 2 under round-half-to-even, then 20. A negative step behaves as before: Round(127, -5) is -25.4, rounded to -25, times -5, giving 125, which matches the old -5 times -25. I restate the two documented traces in the new comment so they stay on record.

For the invalid cases I considered returning the number unsnapped when the step is zero. That would hide a caller's mistake as well as the current silent 0 does. The file already answers a missing level id with an "ERROR: ..." exception message that names the id, so I follow that. I throw ArgumentException, which derives from Exception, so the message style matches the rest of the class. One check rejects a zero, NaN or infinite step, and -0f is covered because it compares equal to 0f. A second check rejects a NaN or infinite _number before any arithmetic.

The range check needs care with float precision. (float)int.MaxValue rounds up to 2147483648, one past the largest int, so that value must be rejected with >=. (float)int.MinValue is exactly the smallest int, so only values below it are rejected. The same check catches a tiny step that pushes the quotient to infinity. For example, 1 divided by 1e-40 overflows float, and infinity times a finite non-zero step stays infinite. Once both inputs are finite and the step is non-zero, NaN cannot arise, so the comparison is enough.

Round is probably used by scoring or timer code. I still have to check whether any caller passes a zero step or relies on getting 0 back, because that call now throws. The class header comment describes Round in one clause, so I extend that clause to mention the rejected inputs. Nothing else in the class touches Round.

A test should pin down several cases. Round(127, 5) stays 125 and Round(25, 10) stays 20. Round(7, 2.5f) is 8 and Round(1, 0.5f) is 1, where both used to return 6 and 0. Round(3, 0) throws instead of returning 0. Round(float.NaN, 5) and Round(float.PositiveInfinity, 5) throw. Round(3e9f, 1) throws because the result does not fit in an int.

@@ -5,7 +5,8 @@
  * keyed by id, so every static lookup depends on that one construction having run. Levels are
  * checked with HasLevel and fetched with GetLevel, which throws when the id is absent. GetPuzzle
  * returns null instead. The letter helpers test membership in case-sensitive string sets, and
- * Round snaps a number to a multiple of another.
+ * Round snaps a number to the nearest multiple of another, throwing on a zero or non-finite step,
+ * a non-finite number, or a result outside the int range.
  */
 using System;
 using System.Collections.Generic;
@@ -468,15 +469,33 @@
     }
 
     /// <summary>
-    /// Snaps _number to the nearest multiple of _to.
+    /// Snaps _number to the nearest multiple of _to, then to the nearest int. A fractional step
+    /// keeps its full value, so Round(7, 2.5f) snaps to 7.5 and returns 8. A step of zero or one
+    /// that is NaN or infinite, a _number that is NaN or infinite, and a result beyond the int
+    /// range each throw an ArgumentException naming the value.
     /// </summary>
     public static int Round(float _number, float _to)
     {
-        // Casts bind tighter than multiplication, so _to is truncated to an int for the product
-        // while the division still uses the full float. Round(127, 5): 127 / 5 = 25.4, rounds to
-        // 25, times 5 gives 125. Mathf.Round sends halves to the even integer, so Round(25, 10)
-        // gives 2.5, then 2, then 20.
-        return (int)_to * (int)UnityEngine.Mathf.Round(_number / _to);
+        // Zero has no multiples to snap to: the division would give infinity or NaN and the
+        // product would silently collapse to 0.
+        if (_to == 0f || float.IsNaN(_to) || float.IsInfinity(_to))
+            throw new ArgumentException("ERROR: CANNOT ROUND TO A STEP OF " + _to + ".");
+        // A NaN or infinite number has no nearest multiple, and casting it to int gives an
+        // unspecified value.
+        if (float.IsNaN(_number) || float.IsInfinity(_number))
+            throw new ArgumentException("ERROR: CANNOT ROUND " + _number + ".");
+
+        // The step is used at full precision on both sides, so a fractional step is no longer
+        // truncated. Mathf.Round sends halves to the even integer, so Round(127, 5): 127 / 5 =
+        // 25.4, rounds to 25, times 5 gives 125, and Round(25, 10): 2.5, then 2, then 20.
+        float result = UnityEngine.Mathf.Round(UnityEngine.Mathf.Round(_number / _to) * _to);
+
+        // (float)int.MaxValue is 2147483648, one past the largest int, so it is excluded;
+        // (float)int.MinValue is exactly the smallest int, so it is allowed. A tiny step can
+        // also push the quotient to infinity, which this catches.
+        if (result >= (float)int.MaxValue || result < (float)int.MinValue)
+            throw new ArgumentException("ERROR: ROUNDING " + _number + " TO " + _to + " DOES NOT FIT IN AN INT.");
+        return (int)result;
     }
 
     /// <summary>
